A state that asks for another switch from inside its own PreExit or Exit callback breaks the state machine today. The leaving state gets PreExit and Exit twice, and the state being entered is made current after the nested switch has already finished. That state then receives the other switch's back flag and objects, so two screens can end up active at once.

A switch requested by the leaving state while it leaves should instead run once the current switch has finished entering its state. If the entered state starts a switch from its own Enter, that newer request should win. Ordinary switches must behave as they do now.

GoNext keeps a pending switch in the fields exiting, entering, enteringBack and enteringObjects. It calls exiting.PreExit and then either finishes at once or lets FinishSwitchLater finish after the coroutine state's animTime. FinishSwitch clears exiting and entering and calls pre.Exit. Only after that does it set currentState to next and call next.Enter. It reads enteringBack and enteringObjects from the fields both when it calls Exit and when it calls Enter. Nothing guards any of this against a state calling GoNext from its own callbacks.

Take a switch from A to B where A.Exit calls GoNext("C"), for example a screen that moves straight on when it closes. In the present lines, currentState is still A inside Exit. The nested GoNext sets C.PreState to A, overwrites enteringBack and enteringObjects with C's values, and calls A.PreExit again. If A is not a coroutine state, it then runs A.Exit a second time, sets currentState to C and calls C.Enter. Back in the outer FinishSwitch, currentState becomes B and B.Enter gets C's back flag and objects. C has entered but B is current, and B never exits. If A is a UICoroutineState, the nested switch is left pending with exiting A. When its timer ends, A exits yet again and C becomes current, and B is never told to leave.

PreExit has the same problem one step earlier. A GoNext inside PreExit calls FinishSwitch while the outer switch is still pending, so the outer switch completes at once and skips its out-animation. Then the outer GoNext carries on and tests exiting, which now belongs to the nested switch or is null.

The fix I want is to defer instead of nesting. While the leaving state runs PreExit or Exit, a flag is set. A GoNext made during that time only records the name, objects and back flag and returns. When FinishSwitch has called next.Enter, it runs the recorded request through GoNext, so the new switch starts from B as it should. Under the new lines the example gives: A.Exit records C, B becomes current, B.Enter(A, false, B's own objects) runs, and then C.PreState is set to B and B.PreExit(C) starts an ordinary switch to C.

I also considered making currentState equal next before calling pre.Exit, so a nested GoNext would start from the right state. That would make B run PreExit before Enter, which is a worse order. Checking after Exit whether something changed and trying to repair it afterwards would be fragile. A queue keeps every callback in its normal order. FinishSwitch also copies enteringBack and enteringObjects into locals before calling Exit, so Enter always gets the values its own switch was started with. It also clears enteringObjects so it no longer holds on to objects of a finished switch.

There is an ordering question when B.Enter itself calls GoNext. That call is not deferred, because the flag is only set around PreExit and Exit. So entering B can still move on at once, as it can today. The request A left behind is older than B's own choice, so I drop it. A non-deferred GoNext clears the recorded request once any pending switch is finished. In the normal flow the request has already been taken by then. The only case where it is still set is this one, a state moving on from its Enter. If several requests arrive during one PreExit or Exit, the last one wins. If the leaving state asks for the state being entered, GoNext sees next equal to currentState and does nothing.

GoNext used to call FinishSwitch once at the start. Finishing a pending switch can now start the deferred one, which may itself be a coroutine switch left pending. So the start becomes a loop that finishes switches until none is pending. Without the loop, a call from a button during a coroutine out-animation could overwrite the pending fields of the deferred switch. The loop ends unless every Exit keeps asking for yet another switch, and that would be a bug in the states, not here. FinishSwitchLater stays as it is. It still ignores outdated timers by count, and FinishSwitch still returns early when nothing is pending.

The flag must not stick if a callback throws. A stuck flag would turn every later GoNext into a deferred request that never runs. So PreExit and Exit run inside try/finally blocks that reset it. The GoNext summary gets a sentence about deferred requests and when they are dropped, since callers need to know that a GoNext from PreExit or Exit no longer acts at once.

For tests, I would use stub states that log their callbacks. A switch from A to B where A.Exit asks for C should log, in order, A.PreExit, A.Exit, B.Enter with B's objects, B.PreExit, B.Exit and C.Enter, ending with C current. The same switch with A as a coroutine state should keep B's out-animation and not call A's callbacks twice. The same case with PreExit asking should complete the outer switch only after animTime. A test where B.Enter switches to D should end on D and never enter C. A plain switch with no nested calls should log exactly what it logs now.

@@ -26,6 +26,12 @@
 	private bool enteringBack;
 	private object[] enteringObjects;
 	private int switchCount;
+	// True while the leaving state runs PreExit or Exit; a GoNext made then is kept here until the
+	// running switch has entered its state.
+	private bool leaving;
+	private string queuedName;
+	private object[] queuedObjects;
+	private bool queuedBack;
 
 	protected override void Awake()
 	{
@@ -63,11 +69,27 @@
 
 	/// <summary>
 	/// A switch still waiting for its out-animation is finished at once before a new one starts;
-	/// going to the current state does nothing.
+	/// going to the current state does nothing. Asked for by the leaving state from PreExit or Exit,
+	/// the switch waits until the running one has entered its state, and is dropped if that state
+	/// switches on from its Enter.
 	/// </summary>
 	public void GoNext(string name, object[] objects, bool isBack = false)
 	{
-		FinishSwitch();
+		if (leaving)
+		{
+			queuedName = name;
+			queuedObjects = objects;
+			queuedBack = isBack;
+			return;
+		}
+		// Finishing a switch may start the one queued during it.
+		while (entering != null)
+		{
+			FinishSwitch();
+		}
+		// A switch the previous state asked for while leaving gives way to one the entered state makes.
+		queuedName = null;
+		queuedObjects = null;
 		UIState next;
 		if (!states.TryGetValue(name, out next))
 		{
@@ -91,7 +113,15 @@
 			FinishSwitch();
 			return;
 		}
-		exiting.PreExit(next, isBack, objects);
+		leaving = true;
+		try
+		{
+			exiting.PreExit(next, isBack, objects);
+		}
+		finally
+		{
+			leaving = false;
+		}
 		if (exiting is UICoroutineState)
 		{
 			StartCoroutine(FinishSwitchLater(++switchCount, ((UICoroutineState)exiting).animTime));
@@ -124,18 +154,45 @@
 		}
 		UIState pre = exiting;
 		UIState next = entering;
+		bool isBack = enteringBack;
+		object[] objects = enteringObjects;
 		exiting = null;
 		entering = null;
+		enteringObjects = null;
 		if (pre != null)
 		{
-			pre.Exit(next, enteringBack, enteringObjects);
+			leaving = true;
+			try
+			{
+				pre.Exit(next, isBack, objects);
+			}
+			finally
+			{
+				leaving = false;
+			}
 		}
 		currentState = next;
 		if (topBar != null)
 		{
 			topBar.ChangeState(next);
 		}
-		next.Enter(pre, enteringBack, enteringObjects);
+		next.Enter(pre, isBack, objects);
+		RunQueued();
+	}
+
+	// Runs the switch the leaving state asked for while it left.
+	private void RunQueued()
+	{
+		if (queuedName == null)
+		{
+			return;
+		}
+		string name = queuedName;
+		object[] objects = queuedObjects;
+		bool isBack = queuedBack;
+		queuedName = null;
+		queuedObjects = null;
+		GoNext(name, objects, isBack);
 	}
 
 	public void ShowDialog(string name)
